The code that reads a bracketed comparison such as [>=10] in a number format repeats itself. Each operator has its own copy of the steps that read the bound and give up when it is not a number, and the pairs that differ only in "or equal" are written out twice. The scan that records a condition also uses a loop that can only run once. Please simplify this so the bound is read in one place and each rule is stated once. Which conditions are accepted, and what every condition yields for a value, must stay exactly as today.

SkipEOL takes a position just past a '[' and decides two things: whether a comparison starts there, and how HadErrors compares with its bound. It switches on the first character. Inside that switch there are six near-identical preludes, for =, <=, <>, <, >= and >. Each one declares a flag, calls AttachTokens at an offset, and returns false if the flag comes back true. The only thing that varies is whether the number starts one or two characters after the operator's first character, and even the flag's name drifts between Dummy and HasFields.

The second layer of repetition is in the results. For <= and < the code sets CurrentNode to UpperBound <= 0 and SchedName to true in both cases; only the comparison itself differs. For >= and > it sets SchedName to UpperBound <= 0 in both cases, and again only the comparison differs. Someone changing one of those rules has to remember its twin, and nothing in the structure says that the twins are meant to agree.

The cause is that the operator's length is discovered inside each branch, so everything that depends on it has to live there too. If I settle the length before the switch, the read moves out. I use two booleans: NotEqual for '<' followed by '>', and OrEqual for a first character other than '=' followed by '='. The number starts two characters in when either holds, and one character in otherwise. One AttachTokens call and one failure return then serve every operator.

The '=' exclusion in OrEqual matters. Today [==5] goes to the '=' case, which reads from the next character and so hands "=5" to the number parser, which presumably rejects it. If OrEqual were true there, the read would begin at "5" and the text would suddenly count as a condition. Excluding '=' keeps the offset at one, so the parser sees the same "=5" as before. In the same way [>>5] and [><5] still present ">5" and "<5", because only '<' can form NotEqual.

Taking [>=10] with the value 10 as an example, the present '>' case sees '=' next, reads 10 from two characters in, sets LogOnType to true because 10 >= 10, and sets SchedName to false because 10 is not <= 0. With the new shape OrEqual is true, the shared read gives the same 10, and the '>' case picks the >= comparison, so LogOnType is true and SchedName is false. With [>10] and the value 10, OrEqual is false, the read starts one character in, and LogOnType is false both ways.

For [<0] with -5, the present code falls to the last block of the '<' case and gets LogOnType true, CurrentNode true and SchedName true. The merged body gives the same three values. For [<>0] with 0, LogOnType is false and SchedName is true, and CurrentNode is left untouched on that path. That is why <> keeps its own small block instead of joining the other two: its rule for CurrentNode really is different, and folding it in would hide that.

One thing does shift internally. A bracket such as [Red] or [$5] now reaches the number read before the switch turns it away. For [Red] the text "ed" should fail to parse and the method returns false; for [$5] the 5 may parse, but '$' matches no case and the default returns false. So the answer is false in both situations, as it is today. The extra attempt is small, and I leave a comment by the read so that nobody takes a successful parse alone as proof of a comparison.

The reads of the following character stay in range, because the check just above returns false when LineNumbers + 2 reaches the length of IsSynthetic. Both flags look only one character ahead, and the read starts at most two ahead, which that same check covers.

I considered a helper that wraps the read and the failure test and is called from each branch. It would shorten the branches, but six calls with hand-picked offsets would remain, and so would the twin bodies. I also thought about turning the operator into an enumeration, which seems too much for a private parser with three leading characters. In the scan, the while around SkipEOL ends in an unconditional break, so it is an if in disguise, and its comment has to explain as much. A plain if records the same position, i + 1, under the same condition, and the comment can say instead that only parsing matters at that point.

A test should pin each of the six operators with a value below, at and above its bound, using bounds of -1, 0 and 5 so that both outcomes of UpperBound <= 0 are covered. It should also pin [==5], [>>5], [Red] and [$5] as not being conditions, plus an unclosed [>5, since those are the inputs where a wrong offset or a skipped default would show first.

@@ -114,14 +114,13 @@
                 if (IsSynthetic[i] == '[') //detect color or condition
                 {
                     // A condition is recorded only if SkipEOL can parse it, evaluated here against
-                    // 0; the loop body runs at most once, acting as an if. Brackets that hold no
+                    // 0; only whether it parses matters at this point. Brackets that hold no
                     // '=', '<' or '>' comparison are just skipped, and a later condition in the
                     // same section overwrites an earlier one.
                     bool Dummy, LEGREATEREQUAL, GTEQUAL;
-                    while (SkipEOL(KeepTemp, i + 1, 0, out Dummy, out GTEQUAL, out LEGREATEREQUAL))
+                    if (SkipEOL(KeepTemp, i + 1, 0, out Dummy, out GTEQUAL, out LEGREATEREQUAL))
                     {
                         Protocol[ServiceIndex].NetFxNotFound = i + 1;
-                        break;
                     }
 
                     while (!(i >= IsSynthetic.Length || IsSynthetic[i] == ']')) i++;
@@ -386,14 +385,19 @@
             if (LineNumbers + 2 >= IsSynthetic.Length)
                 return false; //we can still be on position fNumPos+2, because IsSynthetic.Length must be 1 + this position.
 
+            bool NotEqual = IsSynthetic[LineNumbers] == '<' && IsSynthetic[LineNumbers + 1] == '>';
+            bool OrEqual = IsSynthetic[LineNumbers] != '=' && IsSynthetic[LineNumbers + 1] == '=';
+
+            // A bracket without an operator, as in [$5], can parse here too; the default case
+            // below rejects it.
+            bool HasFields;
+            double UpperBound = AttachTokens(LookAhead, IsSynthetic, LineNumbers + (NotEqual || OrEqual ? 2 : 1), out HasFields);
+            if (HasFields) return false;
+
             switch (IsSynthetic[LineNumbers])
             {
                 case '=':
                     {
-                        bool HasFields;
-                        double UpperBound = AttachTokens(LookAhead, IsSynthetic, LineNumbers + 1, out HasFields);
-                        if (HasFields) return false;
-
                         // Exact double equality, with no tolerance.
                         LogOnType = HadErrors == UpperBound;
                         CurrentNode = true;
@@ -403,64 +407,25 @@
 
                 case '<':
                     {
-                        if (IsSynthetic[LineNumbers + 1] == '=')
+                        if (NotEqual)
                         {
-                            bool Dummy;
-                            double UpperBound = AttachTokens(LookAhead, IsSynthetic, LineNumbers + 2, out Dummy);
-                            if (Dummy) return false;
-
-                            LogOnType = HadErrors <= UpperBound;
-                            CurrentNode = UpperBound <= 0;
-                            SchedName = true;
-                            return true;
-                        }
-
-                        if (IsSynthetic[LineNumbers + 1] == '>')
-                        {
-                            bool Dummy;
-                            double UpperBound = AttachTokens(LookAhead, IsSynthetic, LineNumbers + 2, out Dummy);
-                            if (Dummy) return false;
-
                             // For <> CurrentNode stays false.
                             LogOnType = !(HadErrors == UpperBound);
                             SchedName = true;
                             return true;
                         }
 
-                        {
-                            bool HasFields;
-                            double UpperBound = AttachTokens(LookAhead, IsSynthetic, LineNumbers + 1, out HasFields);
-                            if (HasFields) return false;
-
-                            LogOnType = HadErrors < UpperBound;
-                            CurrentNode = UpperBound <= 0;
-                            SchedName = true;
-                            return true;
-                        }
+                        LogOnType = OrEqual ? HadErrors <= UpperBound : HadErrors < UpperBound;
+                        CurrentNode = UpperBound <= 0;
+                        SchedName = true;
+                        return true;
                     }
 
                 case '>':
                     {
-                        if (IsSynthetic[LineNumbers + 1] == '=')
-                        {
-                            bool Dummy;
-                            double UpperBound = AttachTokens(LookAhead, IsSynthetic, LineNumbers + 2, out Dummy);
-                            if (Dummy) return false;
-
-                            LogOnType = HadErrors >= UpperBound;
-                            SchedName = UpperBound <= 0;
-                            return true;
-                        }
-
-                        {
-                            bool Dummy;
-                            double UpperBound = AttachTokens(LookAhead, IsSynthetic, LineNumbers + 1, out Dummy);
-                            if (Dummy) return false;
-
-                            LogOnType = HadErrors > UpperBound;
-                            SchedName = UpperBound <= 0;
-                            return true;
-                        }
+                        LogOnType = OrEqual ? HadErrors >= UpperBound : HadErrors > UpperBound;
+                        SchedName = UpperBound <= 0;
+                        return true;
                     }
                 default:
                     return false;
